When a device reports hardware ids that the identifier factory cannot parse, `HardwareIds` silently leaves them out. A caller then cannot tell a device that reports few ids from one whose ids we do not understand, which makes a failed driver match hard to explain.

Let callers of a device get the id strings that were left out, unchanged and in the order the device reports them. The answer should always belong to the current `HardwareIds` list, so it is empty when that list was assigned by a caller. What `HardwareIds` returns must stay as it is.

The loading code in `HardwareIds` reads a sequence of strings from the device, hands each one to `identifierFactory.CreateIdentifier` inside a `Parallel.ForEach`, and adds the result to `specificIds` only when it is not null. A null result has no other branch, so the string disappears when the lambda ends. The comment there says as much: strings the factory cannot parse are dropped. Nothing in the result shows that this happened, and that is the gap I want to close.

Dropping them from `HardwareIds` itself is right, because that list holds `IIdentifier` objects and there is no object to put in it. Inventing a placeholder identifier would push a new kind of entry onto everyone who loops over the list. So I leave the parsed list alone and give the rejected strings their own read-only property, `UnrecognizedHardwareIds`. Asking callers to fetch the raw property and parse it again would also work, but it repeats the factory work and leaves each caller to rebuild a decision that has already been made here.

The cheapest place to collect the strings is the loop that rejects them. The lambda runs on several threads, so a plain `List<string>` is unsafe there; a second `ConcurrentBag<string>` next to `specificIds` fits what the code already does. A bag does not keep order, though, and for hardware ids the order carries meaning, since devices normally list the most specific id first. After the loop I therefore filter `hardwareIdsStr` by membership in the bag, which gives back the reported order and keeps repeated strings. That walks the sequence a second time, which is harmless if the property value is a materialised list or array, as it probably is. Id lists are short, so the linear lookup does not matter.

Take a device that reports `PCI\VEN_1234&DEV_5678`, `*AAA0001` and `*BBB0002`, and suppose the factory returns null for the last two. Under the present lines `HardwareIds` holds one identifier and the two other strings are gone. Under the new lines `HardwareIds` still holds that one identifier, and `UnrecognizedHardwareIds` returns `*AAA0001` followed by `*BBB0002`, whichever thread finished first. If the factory accepts all three, the new property returns an empty list.

The property may be read before anyone has touched `HardwareIds`. The backing field starts as null, meaning that no load has happened, and in that case the getter reads `HardwareIds` first so that the load runs. If the field is still null afterwards, the list did not come from the device, and the property returns an empty array rather than null, so callers can always enumerate it.

The setter needs care. Today it only stores the value. If the rejected strings from an earlier load survived an assignment, they would describe a list that is no longer there. I make the setter reset the field to null as well. In the example above, assigning a list with one identifier makes `UnrecognizedHardwareIds` go from two strings to none. Assigning an empty list should lead to a fresh load, because the getter probably treats an empty list as not yet loaded; that condition is worth confirming. Assigning null gets no special treatment, so reading the new property then behaves as reading `HardwareIds` does.

`DisplayDevice`, `GeneralDevice`, `MediaDevice` and `UnknownDevice` all derive from `BaseDevice`, so they gain the property without changes. I make it virtual like the neighbouring `HardwareIds`. They also implement `IDevice`, and I leave that interface alone, so code that holds only an `IDevice` has to go through the class; extending the interface would be a separate decision. A subclass that overrides `HardwareIds` without calling the base getter would simply report an empty list.

Tests should pin down the mixed case with its order, a device where every id parses, a device where none does, and reading the new property before `HardwareIds`. They should also cover assignment of a non-empty list after a load, which must give an empty result, and check that the set of identifiers in `HardwareIds` is the same as before.

@@ -53,6 +53,12 @@
 
         private IList<IIdentifier> _hardwareIds = new List<IIdentifier>();
 
+        /// <summary>
+        /// Id strings rejected while <see cref="_hardwareIds"/> was loaded from the device. Null
+        /// means the current list was not loaded from the device.
+        /// </summary>
+        private IReadOnlyList<string> _unrecognizedHardwareIds;
+
         #endregion Private Members
 
         /// <summary>
@@ -200,6 +206,7 @@
                     var hardwareIdsStr = this.TryGetProperty<IEnumerable<string>>(DevicePropertiesRepository.DeviceHardwareIds) ?? new List<string>();
 
                     ConcurrentBag<IIdentifier> specificIds = new ConcurrentBag<IIdentifier>();
+                    ConcurrentBag<string> unrecognizedIds = new ConcurrentBag<string>();
 
                     // Ids are parsed in parallel, so the resulting order need not match the order
                     // reported by the device.
@@ -207,20 +214,53 @@
                     {
                         var identifier = identifierFactory.CreateIdentifier(id);
 
-                        // Strings the factory cannot parse are dropped.
+                        // Strings the factory cannot parse are left out of the list and kept
+                        // for UnrecognizedHardwareIds.
                         if (identifier != null)
                         {
                             specificIds.Add(identifier);
                         }
+                        else
+                        {
+                            unrecognizedIds.Add(id);
+                        }
                     });
 
+                    // The bag has no defined order, so the reported sequence is filtered instead
+                    // to keep the order given by the device.
+                    this._unrecognizedHardwareIds = hardwareIdsStr.Where(id => unrecognizedIds.Contains(id)).ToList();
                     this._hardwareIds = specificIds.ToList();
                 }
 
                 return this._hardwareIds;
             }
 
-            set => this._hardwareIds = value;
+            set
+            {
+                this._hardwareIds = value;
+
+                // Strings rejected by an earlier load do not belong to the assigned list.
+                this._unrecognizedHardwareIds = null;
+            }
+        }
+
+        /// <summary>Gets the hardware id strings reported by the device that could not be parsed into <see cref="HardwareIds"/>.</summary>
+        /// <value>
+        /// The unparsed strings in the order reported by the device; empty if all of them were parsed
+        /// or if <see cref="HardwareIds"/> was assigned by a caller.
+        /// </value>
+        public virtual IReadOnlyList<string> UnrecognizedHardwareIds
+        {
+            get
+            {
+                // The strings are collected while HardwareIds is loaded, so make sure it has been.
+                if (this._unrecognizedHardwareIds == null)
+                {
+                    _ = this.HardwareIds;
+                }
+
+                return this._unrecognizedHardwareIds ?? Array.Empty<string>();
+            }
         }
         #endregion Public Properties
 
